CompressHistory handles only one day folder per call, the newest one dated yesterday or earlier. If it does not run for a few days, the older folders are never reached again, so their logs stay uncompressed and get no CSV copy from this method. Let a caller ask for a limited number of older folders to be handled in the same call, in addition to the newest one. Only folders that still have something to do should use up that number. Calls that do not ask for this must behave exactly as they do today, and a stop request must still end the run.

CompressHistory increments nCount after each eligible folder and then breaks on nCount >= 1, so the first folder that passes the date check is also the last. The comment beside the break says which one that is: the newest dated folder at or before yesterday. This suits a program that runs every day, because each day's folder is the newest one exactly once. It fails when a day is missed, because nothing in the loop ever moves on to an older folder.

Suppose the folders 20240601 to 20240605 all hold plain XML files, and the method runs with compressFlag true on 6 June at 10:00. It handles 20240605 and stops. On 7 June the newest eligible folder is 20240606, so that one is handled, and 20240601 to 20240604 keep their XML files. Every later call has the same blind spot, so the backlog does not shrink.

Simply raising the fixed limit is the obvious shortcut, but the manager calls this method with only the SaveHistoryCompress setting, and that call would suddenly do more work. I therefore add an optional second parameter, catchUpFolderCount, with a default of 0. The break condition becomes nCount > catchUpFolderCount, so with the default the first folder gives 1 > 0 and the loop ends where it ends now. A negative value gives the same result, so it needs no check of its own.

What the number counts matters too. If every folder visited used it up, an allowance of 2 would go to the same recent, finished folders on each call, and an older backlog would stay out of reach. So once the newest folder has been handled, any older folder with no remaining work is skipped before nCount is incremented. The newest folder is still counted even when it is empty, because the existing call relies on stopping there. The old comment about counting empty folders has to be reworded to say this.

Remaining work means something different in each mode. With compressFlag set, a successfully compressed XML file should be deleted afterwards, so any XML file still in the folder is unfinished. Without it the XML files stay, and their presence proves nothing; the only possible work is a CSV copy, and only when MaintenanceCSVLogMode is on. In that mode I look for an XML file whose archive is missing. createOneMaintenanceLog already builds that archive path for its own existence check, so I move the path into a small helper that both places use. Its csvFolder then comes from the directory of that path, which is the same CSVLog folder as before.

With an allowance of 2, the call on 6 June handles 20240605, 20240604 and 20240603, and nCount reaches 3, which is greater than 2. On 7 June it handles 20240606, skips the three finished folders if their files were compressed, and then handles 20240602 and 20240601. The backlog is gone after two calls, and neither call handles more than three folders.

The stop flag needs some care once several folders can follow each other. A stop seen in the file loop leaves only that loop, and until now the fixed limit ended the folder loop straight afterwards. I add StopServiceFlag to the final condition, so the run ends at the same point whatever the allowance is, and the folder loop does not go round again only to report the same stop. One limitation remains: a file that can never be finished, such as one that fails to compress every time, keeps its folder pending and uses one unit of the allowance on each call. That is probably acceptable, since a caller can pass a larger number.

Tests should pin down the default first: with several unprocessed folders, a call with one argument touches only the newest eligible one. Others should cover an allowance of 2 across finished and unfinished folders, a folder that lacks only its CSV archive while compressFlag is false, and the same case with MaintenanceCSVLogMode off, where older folders are skipped. A last one should set the stop flag during the first folder and check that no older folder changes.

@@ -735,8 +735,9 @@
         /// 記録ログを圧縮します
         /// </summary>
         /// <param name="compressFlag">対象圧縮フラグ</param>
+        /// <param name="catchUpFolderCount">最新の対象フォルダに加えて処理する、未処理の記録ログが残る過去フォルダの最大数</param>
         /// <returns>成否</returns>
-        public ErrorId CompressHistory(bool compressFlag)
+        public ErrorId CompressHistory(bool compressFlag, int catchUpFolderCount = 0)
         {
             ErrorId id = ErrorId.ID000000;
 
@@ -777,6 +778,10 @@
 
                 // 圧縮していない記録ログファイル取得
                 string[] files = Directory.GetFiles(folders[index], "*.xml");
+                // The newest eligible folder is always handled. An older folder with nothing left
+                // to do is skipped here, before it is counted.
+                if (nCount > 0 && !hasPendingHistory(files, compressFlag)) continue;
+
                 foreach (string file in files)
                 {
                     // 中止要求があった場合はループを抜ける
@@ -832,13 +837,13 @@
                     }
                 }
 
-                // 圧縮対象データがない場合も処理をカウントしてしまうが、
-                // 圧縮をしない場合のみ発生するため、実害がないため処理カウントを修正しない
+                // 最新の対象フォルダは、圧縮対象データがない場合も処理件数に含める
                 nCount++;
-                // The counter reaches 1 after the first eligible folder, so each call handles at
-                // most one folder: the newest dated folder at or before yesterday. A stop request
-                // inside the file loop also ends here.
-                if (nCount >= 1) break;
+                // Each call handles the newest dated folder at or before yesterday, then at most
+                // catchUpFolderCount older folders with pending work. With the default of 0 the
+                // loop ends after the first folder. A stop request inside the file loop also ends
+                // here.
+                if (StopServiceFlag || nCount > catchUpFolderCount) break;
             }
 
             SystemManager.Instance.DebugLog("<<< MenuSettingsHistory Compress End");
@@ -875,6 +880,31 @@
             return Path.Combine(setFolder(), deviceLogFolder);
         }
         /// <summary>
+        /// フォルダに未処理の記録ログが残っているか判定する
+        /// </summary>
+        /// <param name="files">フォルダ内のXML記録ログファイル</param>
+        /// <param name="compressFlag">対象圧縮フラグ</param>
+        /// <returns>残っている場合はtrue</returns>
+        private bool hasPendingHistory(string[] files, bool compressFlag)
+        {
+            // A compressed XML file is deleted, so any file still present is unfinished.
+            if (compressFlag) return files.Length > 0;
+
+            // Without compression the XML files stay, so only a missing CSV copy is pending work.
+            return AppConfigManager.Instance.Config.MaintenanceCSVLogMode
+                && files.Any(file => !File.Exists(createCSVArchivePath(file)));
+        }
+        /// <summary>
+        /// XML記録ログファイルに対応するCSV記録ログファイルのパスを作成する
+        /// </summary>
+        /// <param name="xmlFile">XML記録ログファイル</param>
+        /// <returns>CSV記録ログファイルのパス</returns>
+        private string createCSVArchivePath(string xmlFile)
+        {
+            string file = Path.GetFileNameWithoutExtension(xmlFile) + DEFAULT_CSV_FILE_EXTENTION + DEFAULT_XZIP_FILE_EXTENTION;
+            return Path.Combine(Path.GetDirectoryName(xmlFile), DEFAULT_CSVLOG_FOLDER_NAME, file);
+        }
+        /// <summary>
         /// CSVで記録ログファイルを作成する
         /// </summary>
         /// <param name="deviceId">デバイスID</param>
@@ -898,9 +928,8 @@
             // <day>\CSVLog\MenuSettings_<id>.csv.xzip, and the bare .csv name is passed to the
             // save call.
             string csvFile = Path.GetFileNameWithoutExtension(xmlFile) + DEFAULT_CSV_FILE_EXTENTION;
-            string zipCsvFile = csvFile + DEFAULT_XZIP_FILE_EXTENTION;
-            string csvFolder = Path.Combine(Path.GetDirectoryName(xmlFile), DEFAULT_CSVLOG_FOLDER_NAME);
-            string xzipCsvFile = Path.Combine(csvFolder, zipCsvFile);
+            string xzipCsvFile = createCSVArchivePath(xmlFile);
+            string csvFolder = Path.GetDirectoryName(xzipCsvFile);
             // When the archive already exists, this returns success without setting stOneDayLog,
             // which is why callers that need the text delete it first.
             if (File.Exists(xzipCsvFile)) return ret; // 指定機器のCSV記録ログファイルがあれば処理しない
